Closing the submarine panel gets the player out by firing the same toggle that the ride button uses, so it is only safe because of a check made beforehand, and the method called RideSubmarine also ends rides. Make mounting and dismounting explicit about which state is wanted, so that a stray call cannot put the player into the submarine. What the player sees must stay the same.

RideSubmarine does two jobs under one name. It refuses to act unless the player's character is underwater, then flips isRidingSubmarine and derives everything else from the flipped value: whether prevPlayerPos is saved or restored, and which of the movable submarine, the player and the docked submarine are active. The ride button wants exactly that flip. The close callback does not: it wants riding to end. It gets there by checking isRidingSubmarine and then calling the flip, and its comment has to explain that the check exists because RideSubmarine toggles. The correctness of closing therefore rests on a check in the caller, and any later caller that forgets it would mount the player instead of doing nothing.

I prefer one private method that takes the wanted state, SetRidingSubmarine(bool riding), and returns at once if that state already holds. The button handler then asks for the opposite of the current state, and the close handler asks for false. I rename the button handler to ToggleRidingSubmarine, because that is what it does, and the assignment to onClickedRideButton in Start has to follow. Separate mount and dismount methods would be the other obvious route, but they would repeat the underwater check and the three SetActive calls with opposite values, which is more duplication than there is now. StopRidingSubmarineIfRidingIt keeps its name, since it is still accurate.

The order of the two checks matters. Today, closing the panel while not riding never touches Toolbox.instance, so the state comparison has to come before the player is looked up. The underwater check also has to stay in the shared method: today a close while riding, with isUnderwater false, leaves the ride running, and this refactor is not the place to change that. With both checks kept in that order, the saved position and the order of the SetActive calls carry over as they are. Underwater reads submarineUnderwaterMovable.activeSelf and moves the player to that object's position, so the object's active state must keep matching the ride.

Take a player underwater at (2, 0, 3) who is not riding. Under both versions a button press sets isRidingSubmarine to true, stores (2, 0, 3) in prevPlayerPos, shows the movable submarine and hides the other two. Closing the panel then puts the player back at (2, 0, 3) and reverses the three active states. If the panel is closed again, the present code stops at the caller's check, while the new code compares false with false and returns; nothing changes either way. The difference is that calling RideSubmarine directly at that point would mount the player, whereas SetRidingSubmarine(false) cannot.

A test should pin down that press and close sequence, a second press dismounting, a close without a ride leaving the player's position and all active states alone, and both handlers doing nothing while isUnderwater is false. Both handlers are private and are handed over as callbacks, so the rename probably affects nobody else, though a quick search for the old name used as a string is still worth doing.

@@ -45,7 +45,7 @@
         InitializeTutorialLight();
 
         // Assignment replaces any earlier callbacks on the shared panel.
-        Singleton<SubmarineColorSelectionPanelContainer>.instance.onClickedRideButton = RideSubmarine;
+        Singleton<SubmarineColorSelectionPanelContainer>.instance.onClickedRideButton = ToggleRidingSubmarine;
         Singleton<SubmarineColorSelectionPanelContainer>.instance.onClose = StopRidingSubmarineIfRidingIt;
 
         if (GameData.hasWreckage)
@@ -95,31 +95,38 @@
 
     Vector3 prevPlayerPos;
 
-    void RideSubmarine()
+    void ToggleRidingSubmarine()
     {
-        // Works only underwater, and each call toggles riding.
-        if (!Toolbox.instance.player.character.isUnderwater)
+        SetRidingSubmarine(!isRidingSubmarine);
+    }
+
+    void SetRidingSubmarine(bool riding)
+    {
+        // Asking for the state that already holds changes nothing.
+        if (riding == isRidingSubmarine)
             return;
-        
-        isRidingSubmarine = !isRidingSubmarine;
+
+        // Mounting and dismounting work only underwater.
+        var player = Toolbox.instance.player;
+        if (!player.character.isUnderwater)
+            return;
+
+        isRidingSubmarine = riding;
 
         // Mounting saves the player's position and dismounting restores it. The player and the
         // docked submarine stay hidden during the ride.
-        if (isRidingSubmarine)
-            prevPlayerPos = Toolbox.instance.player.transform.position;
+        if (riding)
+            prevPlayerPos = player.transform.position;
         else
-            Toolbox.instance.player.transform.position = prevPlayerPos;
+            player.transform.position = prevPlayerPos;
 
-        submarineUnderwaterMovable.SetActive(isRidingSubmarine);
-        Toolbox.instance.player.SetActive(!isRidingSubmarine);
-        submarineUnderwater.SetActive(!isRidingSubmarine);
+        submarineUnderwaterMovable.SetActive(riding);
+        player.SetActive(!riding);
+        submarineUnderwater.SetActive(!riding);
     }
 
     void StopRidingSubmarineIfRidingIt()
     {
-        // Closing the panel dismounts only when the player is riding, because RideSubmarine
-        // toggles.
-        if (isRidingSubmarine)
-            RideSubmarine();
+        SetRidingSubmarine(false);
     }
 }
